The file log writer can only limit its backups by number, through maxBackups. That says nothing about how long old logs stay on disk or how much space they take: ten backups may be a few kilobytes or several gigabytes, and may be years old. Please add two optional settings, maxBackupAgeDays and maxTotalBackupSizeKB, also settable from code, that remove the oldest backups of this log once they pass the limit. They should also take effect when the log rarely rolls, must never touch another log's files, and leave today's behaviour unchanged when not set.

Today the only thing that holds backups back is MaxBackups. It is read from the maxBackups attribute, and when the attribute is absent it stays 0, which means there is no limit. Nothing in the settings speaks about age or space, so an administrator who has to keep logs for at most thirty days, or who gives the log folder a fixed share of a disk, has to guess a number and hope the rolls come at a steady pace.

The number is a poor substitute for either wish. With maxBackups at 10 and a log that rolls by size at 512 KB, ten backups are about 5 MB. With the same 10 and a log that rolls on date, each file is as large as the day was noisy. The age has the same problem in the other direction: a quiet log may need a year to produce ten backups, and the oldest one stays all that time.

I want two independent limits next to the existing one, each off at 0. MaxBackupAgeDays compares the last write time of a backup with the current time, and MaxTotalBackupSizeInBytes adds up file lengths. The attribute for the second is in kilobytes and is multiplied by 1024, so that an administrator does not have to count bytes. An unparseable value gives 0 rather than some invented default. For maxBackups a typo gives 10, but here a typo that silently starts deleting logs by a limit nobody chose seems worse than one that deletes nothing.

The obvious place for the new checks is OrganizeExistingBackups, which already has a sorted list and deletes from its old end. I decide against it for two reasons. It is there to prepare the name of the next backup, so a log that does not roll would never have its old backups looked at, and an age limit that waits for the next roll is not an age limit. It also works before the new backup exists, so the total it could compute would lack exactly the file that is about to push it over.

The second reason against sharing that list is the search pattern. BuildBackupName looks for the log name followed by a star and the extension. For a log called update.log that is update*.bak, which also matches update.web.bak or updateservice-3.bak from a different log in the same folder. With an age limit this would matter much more, because a single cleanup may remove many files at once. So the new cleanup recognises its files strictly: the log name, then nothing, a dash with a number, or a dash with the date stamp, then either .bak or the log's own extension plus .gz.

I leave the existing count limit and its pattern alone. Changing which files it counts would alter which backups survive for people who set nothing new, and it would also affect the numbering. A comment there says which limit the block enforces, and one beside the name building says that the recognition must follow any change of the name format, because the two now depend on each other.

Both kinds of extension belong in the total. The existing search only sees the extension in use, so after switching CompressBackup on, the old .bak files drop out of its view. For space on disk it makes no difference how a backup is packed, and old uncompressed ones are the largest of all. The live log is excluded by its full path, in case somebody gives the log itself a name ending in .bak.

The selection walks from newest to oldest and stops at the first file that breaks a limit; that file and everything older goes. This works because both conditions only get worse along the way. Take a limit of 1024 KB, which is 1048576 bytes, and backups of 600000, 400000 and 300000 bytes, newest first. The running totals are 600000, 1000000 and 1300000, so the first two stay and the third is deleted. With the present lines and no maxBackups, all three stay forever. Small old files behind a large one are not rescued, since a gap in the history would only confuse whoever reads it.

One exception concerns size. If the newest backup alone is larger than the limit, deleting it would mean that each roll throws the log away at once. So the size limit never takes the newest backup. The age limit has no such exception: if the newest backup is older than the allowed number of days, it goes too, because keeping it would defeat the purpose of an age limit. With maxBackupAgeDays at 30, a file last written 31 days ago is removed, while one at exactly 30 days stays.

The time basis has a small wrinkle I accept. A moved .bak keeps the last write time of the log, whereas a .gz is a new file and gets the time of its compression. A compressed backup of a log that sat idle therefore starts ageing at the roll. Setting the archive's time by hand would change files for everyone, including those who use neither limit, so I leave it and count from the file's own timestamp.

As for when it runs, three moments matter. After a backup attempt the cleanup runs directly, and it does so even when the attempt failed, since freeing space may be just what the next attempt needs. On each opening of the stream, and at the check on every hundredth write, it runs only if an hour has passed since the last cleanup. The due time starts at its default value, so the first open always qualifies. Using every open rather than only the first helps a quiet log that is closed and reopened in between.

An alternative is to let the idle watcher thread do this, but closeOnIdleTimeout set to 0 probably leaves it unstarted, and it would bring deletions into a thread whose one task is closing the stream. Staying on the writing path costs one time comparison in the ordinary case and one directory listing per hour at most, apart from rolls. The price is that a process which writes nothing for weeks deletes nothing in that time, which I find acceptable.

Failures must not reach the code that logs. A backup that is open in a viewer or read-only is traced and skipped, and the remaining files are still tried. Any other problem, such as an unreadable folder, is caught around the whole cleanup and traced the same way, with corrupting exceptions passed on as the backup code does. None of it raises _backupRetries, because a stuck old file is no reason to switch rolling off. The due time is set before the work starts, so a broken folder is not retried on every open.

Other callers gain nothing they have to handle. The crypto program creates a writer and opens it without these limits, and the offline synchronizer copies the current log by its FileName, which the cleanup never selects. Tests should pin down the three-file size example, the single oversized backup that stays, an expired backup removed on open without any roll, mixed .bak and .gz files, neighbours such as update.web.bak left alone, and that nothing is deleted when both values are 0 or unparseable.

@@ -7,6 +7,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using update.Lib.Extensions;
@@ -34,6 +35,15 @@
         /// </summary>
         private int _logCount;
         private int _backupRetries;
+        /// <summary>
+        /// Shortest time between two backup cleanups, unless a backup triggers one earlier.
+        /// </summary>
+        private static readonly TimeSpan BackupCleanupInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// UTC time from which the next backup cleanup is due. The default value lies in the past,
+        /// so the first open of the stream always qualifies.
+        /// </summary>
+        private DateTime _nextBackupCleanup;
         private StreamWriter _streamWriter;
         private Thread _threadIdleWatch;
         private Encoding _encoding = Encoding.Default;
@@ -96,9 +106,23 @@
 
         /// <summary>
         /// Gets or sets the maximum number of log file backups that will be stored in the log directory.
-        /// Set to 0 if no maximum shall be used at all.
+        /// Set to 0 if the number of backups shall not be limited.
         /// </summary>
         public int MaxBackups { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of days after which a log file backup will be deleted. The age is
+        /// measured from the last write time of the backup file.
+        /// Default is 0, which means backups are kept regardless of their age.
+        /// </summary>
+        public int MaxBackupAgeDays { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum size in bytes that all backups of this log file may have together.
+        /// The oldest backups are deleted first. The newest one is never deleted because of its size.
+        /// Default is 0, which means the total size is not limited.
+        /// </summary>
+        public long MaxTotalBackupSizeInBytes { get; set; }
 
         /// <summary>
         /// Gets or sets a flag that indicates whether log file should be compressed when backed up.
@@ -203,8 +227,25 @@
                 {
                     int max;
                     // An unparseable value gives 10. Without the attribute, MaxBackups stays 0,
-                    // which means no limit.
+                    // which means no limit on the number of backups.
                     MaxBackups = int.TryParse(attr.Value, out max) ? max : 10;
+                }
+
+                attr = settingsNode.Attributes["maxBackupAgeDays"];
+                if (attr != null)
+                {
+                    int days;
+                    // An unparseable value switches the limit off, so that a typo never deletes
+                    // any backups.
+                    MaxBackupAgeDays = int.TryParse(attr.Value, out days) ? days : 0;
+                }
+
+                attr = settingsNode.Attributes["maxTotalBackupSizeKB"];
+                if (attr != null)
+                {
+                    long kiloBytes;
+                    // The value is in kilobytes. An unparseable value switches the limit off.
+                    MaxTotalBackupSizeInBytes = long.TryParse(attr.Value, out kiloBytes) ? 1024 * kiloBytes : 0;
                 }
 
                 attr = settingsNode.Attributes["backupFolder"];
@@ -284,6 +325,8 @@
                 if (_logCount > 0 && _logCount % 100 == 0)
                 {
                     Roll();
+                    // Backups also expire while the log file itself does not need to be rolled.
+                    CleanUpBackupsIfDue();
                 }
             }
         }
@@ -355,6 +398,10 @@
             lock (this)
             {
                 Assumes.IsNull(_streamWriter);
+
+                // A log with few entries is closed and reopened often, but seldom reaches the check
+                // on every 100th write.
+                CleanUpBackupsIfDue();
 
                 // open a new log file
                 var newStream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
@@ -621,12 +668,23 @@
                     RollingMode = RollingModes.None;
                 }
             }
-        }
-
-        private string BuildBackupName(string fileName, string backupExtension)
+
+            // This runs after a failed attempt too, because the space it frees may be what the next
+            // attempt needs.
+            CleanUpBackups();
+        }
+
+        private string GetBackupFolder(string fileName)
         {
             var backupFolder = BackupFolder ?? Path.GetDirectoryName(fileName);
             Assumes.NotNull(backupFolder);
+
+            return backupFolder;
+        }
+
+        private string BuildBackupName(string fileName, string backupExtension)
+        {
+            var backupFolder = GetBackupFolder(fileName);
 
             var onlyFileName = Path.GetFileNameWithoutExtension(fileName);
             var backupPattern = onlyFileName + "*" + backupExtension;
@@ -655,6 +713,7 @@
                 ? logExt + backupExtension
                 : backupExtension;
 
+            // FindOwnBackups recognizes backups by this name format. Keep both in step.
             return Path.Combine(backupFolder, onlyFileName + suffix + backupExt);
         }
 
@@ -665,7 +724,8 @@
             // oldest backups.
             var files = dir.EnumerateFiles(pattern).OrderBy(fi => fi.LastWriteTime).ToList();
 
-            // Delete files which exceed the backup limit
+            // Delete files which exceed the maximum number of backups. The limits for age and total
+            // size are applied by CleanUpBackups.
             if (MaxBackups > 0)
             {
                 // The +1 leaves room for the new backup. With MaxBackups 10 and 12 files, 3 are
@@ -685,6 +745,125 @@
             return files;
         }
 
+        /// <summary>
+        /// Cleans up the backups, if the last cleanup is long enough ago.
+        /// </summary>
+        private void CleanUpBackupsIfDue()
+        {
+            if (DateTime.UtcNow >= _nextBackupCleanup)
+            {
+                CleanUpBackups();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups of this log file that exceed <see cref="MaxBackupAgeDays"/> or
+        /// <see cref="MaxTotalBackupSizeInBytes"/>.
+        /// </summary>
+        private void CleanUpBackups()
+        {
+            if (MaxBackupAgeDays <= 0 && MaxTotalBackupSizeInBytes <= 0)
+            {
+                return;
+            }
+
+            // Set before the work starts, so that an unreadable folder is not tried again on every
+            // open.
+            var now = DateTime.UtcNow;
+            _nextBackupCleanup = now + BackupCleanupInterval;
+
+            try
+            {
+                foreach (var backup in SelectExcessBackups(FindOwnBackups(), now))
+                {
+                    DeleteBackup(backup);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "An attempt to clean up the backups of log file '{0}' failed with an exception.\n{1}", FileName, ex),
+                    "LOGGING");
+
+                if (ex.IsCorruptingState())
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all backups of this log file, compressed or not, and returns them newest first.
+        /// </summary>
+        private IList<FileInfo> FindOwnBackups()
+        {
+            var dir = new DirectoryInfo(GetBackupFolder(FileName));
+            if (!dir.Exists)
+            {
+                return new List<FileInfo>();
+            }
+
+            // Only exact backup names count. A wildcard would also find the backups of other logs
+            // whose names start with the name of this one.
+            var namePattern = new Regex(
+                "^" + Regex.Escape(Path.GetFileNameWithoutExtension(FileName))
+                + "(-([0-9]+|[0-9]{8}_[0-9]{6}))?"
+                + "(" + Regex.Escape(Path.GetExtension(FileName)) + @"\.gz|\.bak)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var logFile = Path.GetFullPath(FileName);
+
+            return dir.EnumerateFiles()
+                .Where(fi => namePattern.IsMatch(fi.Name)
+                    && !string.Equals(fi.FullName, logFile, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(fi => fi.LastWriteTimeUtc)
+                .ToList();
+        }
+
+        private IEnumerable<FileInfo> SelectExcessBackups(IList<FileInfo> newestFirst, DateTime now)
+        {
+            // Age and running total only grow along the list, so everything behind the first
+            // backup that exceeds a limit exceeds it as well.
+            var numToKeep = 0;
+            long totalSize = 0;
+            foreach (var backup in newestFirst)
+            {
+                if (MaxBackupAgeDays > 0 && (now - backup.LastWriteTimeUtc).TotalDays > MaxBackupAgeDays)
+                {
+                    break;
+                }
+
+                totalSize += backup.Length;
+                // The newest backup stays even if it is larger than the limit on its own.
+                if (MaxTotalBackupSizeInBytes > 0 && numToKeep > 0 && totalSize > MaxTotalBackupSizeInBytes)
+                {
+                    break;
+                }
+
+                numToKeep++;
+            }
+
+            return newestFirst.Skip(numToKeep);
+        }
+
+        private static void DeleteBackup(FileInfo backup)
+        {
+            try
+            {
+                backup.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is in use or write-protected. The next cleanup tries again.
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Log file backup '{0}' could not be deleted.\n{1}", backup.FullName, ex),
+                    "LOGGING");
+            }
+        }
+
         private static int GetNumericBackupQualifier(FileSystemInfo fileInfo)
         {
             var fileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
